The artifact screen stops offering slot expansion at a hard-wired 9 slots. Changing that limit means editing code, and the button can only ever be hidden, never shown again. Players also cannot see how many slots they have or how close they are to the limit. The limit should be settable per screen in the inspector, with a default of 9. The expand label should show the current and maximum slot count.

Today `CheckExpandButton` compares `GetTotalSlot()` against the literal 9 and calls `expandButton.SetActive(false)` once the total reaches it. Its own comment admits the button is only hidden, never re-shown. `GetTotalSlot()` is `defaultSlot.Length` plus the expanded row count, so the limit is tied to the assumption of three defaults. If a designer resizes `defaultSlot` or wants a different cap, the number has to be found and changed in code. The expand label is set once in `Init` to the localized "유물 슬롯 확장" text plus a colon and never changes. The player gets no sense of progress toward the cap.

I want a public int field for the cap, defaulting to 9, so existing scenes keep their behaviour. `CheckExpandButton` already runs at the end of `Init` and again after a confirmed expansion in `OnResult`, after the row count has been raised. That makes it the right single place to refresh both the button and the label. Setting the label there means the separate assignment in `Init` is no longer needed. Otherwise the label would be written twice with different text on the same frame. I considered putting the label refresh in `UpdateExpandSlotPrice`, since it is also called at both moments. But that method is about the price, and the count belongs next to the cap check that uses the same two numbers.

The button call becomes `SetActive(GetTotalSlot() < maxTotalSlot)` instead of a one-way hide. The comparison is the exact negation of the old `>= 9`, so at the default cap the button disappears at the same point as before. One visible difference is that the button is now actively enabled whenever the total is below the cap. Before, its initial state was whatever the scene held. That is probably active in practice, but it is worth checking in the prefab. The label text keeps the localized key and the trailing colon. Only a " (current/max)" part is inserted before the colon, so no new locale key is needed.

Take three defaults and two expanded rows with the default cap. The current code shows the localized text followed by ":" and leaves the button visible. The new code shows "유물 슬롯 확장 (5/9):" and also leaves the button visible. Now suppose the cap is set to 6 in the inspector and the player has three expansions. The old code still offers expansion up to 9. The new code reads "(6/6)" and hides the button. After one more confirmed expansion at the default cap, from 8 to 9, `OnResult` adds the slot and calls `CheckExpandButton`. The label turns to "(9/9)" and the button hides, matching today's stop point.

A test should pin down three things. At the default cap the button hides exactly when the total reaches 9. A lower cap hides it earlier. The label count follows each expansion. A cap below the default count, such as 2 with three defaults, simply shows "(3/2)" with the button hidden, which is harmless.

@@ -19,6 +19,8 @@
     public UILabel		expandLabel;
     public UILabel		expandAmount;
     public GameObject	expandButton;
+    // Upper bound on total slots, defaults plus expansions. 9 means 3 defaults with 6 expansions.
+    public int			maxTotalSlot = 9;
     
     SpringPanel	springPanel;
 
@@ -30,7 +32,6 @@
         // UpdateItem fills slots by this index.
         artifactList.AddRange(defaultSlot);
 
-        expandLabel.text = Locale.Text("유물 슬롯 확장") + ":";
         UpdateExpandSlotPrice();
 
         int amount = Singleton<DataManager>.Instance.userData.GetExpandedArtifactRowCount();
@@ -85,10 +86,11 @@
 
     void CheckExpandButton()
     {
-        // Caps total slots at 9, which is 6 expansions with 3 defaults. The button is only hidden
-        // here, never re-shown.
-        if (GetTotalSlot() >= 9)
-            expandButton.SetActive(false);
+        // The label shows current and maximum slots. The button stays visible only while the total
+        // is below maxTotalSlot, so it is shown again if the cap is raised.
+        int total = GetTotalSlot();
+        expandLabel.text = Locale.Text("유물 슬롯 확장") + string.Format(" ({0}/{1}):", total, maxTotalSlot);
+        expandButton.SetActive(total < maxTotalSlot);
     }
 
     void UpdateExpandSlotPrice()
